Items whose names carry a `{d}` placeholder, such as a tag naming a player or a box naming another item, show the raw `{d}` text whenever the id stored in the item no longer resolves. This happens when the player has left the session or the item id is unknown. When the referenced item's own name carries a placeholder, that `{d}` leaks into the outer name too. The hotbar shows these names directly, so players see template text.

Unresolved references should read as a clear "Unknown Player" or "Unknown Item". A missing definition should also report one error per name request instead of several.

Today `DisplayName` rounds `durability` to an int and checks the definition's `durabilityReplacementType`. For `PlayerId` it asks `SessionInfo.TryGetName` for the name. For `ItemId` it asks `ItemDefinition.TryGet` for the other definition. If either lookup fails, it falls through to `return def?.displayName`. That returns the template untouched, with the literal `{d}` still in it. The comment above the getter states this as intended behaviour. For a name that exists only to show who or what the item refers to, though, the raw placeholder is the worst thing to show. The hotbar puts `selectedItem?.DisplayName` straight into its selection text.

Take a definition named "{d}'s Tag" with type `PlayerId` and a durability of 7.0, where player 7 is no longer in the session. It shows "{d}'s Tag" now. I want "Unknown Player's Tag".

The nested case has a second leak. With `ItemId`, the outer name is filled with `otherDef.displayName` verbatim. Suppose the outer definition is "Box of {d}", the durability is 12.0, and definition 12 is "{d}'s Badge" with type `PlayerId`. The result today is "Box of {d}'s Badge". The inner placeholder cannot be resolved properly, because only one number is stored and it has already been used as the item id. So the honest result is a generic fill: "Box of Unknown Player's Badge".

There is also a smaller problem in the getter. It reads `def` up to three times. Every read goes through `ItemDefinition.TryGet`, and on a miss `def` calls `Debug.LogError`. So one `DisplayName` read on an item with an unknown id logs "Failed to get def" three times. If the getter reads the definition once into a local, that becomes one error, and each condition no longer repeats a lookup.

I considered keeping the two inline `if` lines and adding an `else` branch to each. That would double the branching inside the property. The nested-item fill needs the same "replace with generic text per type" rule as the outer fallback, so I would end up writing it twice. Instead I am pulling the logic into two small static helpers. `FillPlaceholder` takes a template, a replacement type and the referenced id. `GenericName` fills a template from its type alone, for when there is no id to look up. The `ItemId` path calls `GenericName` on the referenced definition. Neither helper recurses with an id, so there is no way to loop between definitions.

The fallback strings and the `{d}` token become constants next to `durability`. I am also fixing the field comment, since it calls the field only "a legacy name". It actually doubles as an id carrier for these names, and the new code depends on that. I cannot change how `durability` is stored, because the class is serialized and saved data and the network probably rely on it. So the conversion stays `Mathf.RoundToInt(durability)` as now. The header comment describes the placeholder behaviour, so it gets a sentence about the fallback. The old comment inside the getter becomes false and goes away.

Edge cases I need to keep exactly as they are:
- A template without `{d}` comes back unchanged, as `Replace` already does today. I now return early in that case.
- A definition whose type is neither `PlayerId` nor `ItemId` still returns its name as-is, even if it contains `{d}`. That matches the current fall-through.
- A missing definition still yields null, as `def?.displayName` does now.
- A referenced definition with a null name now gets "Unknown Item" instead of having the placeholder deleted by `Replace(…, null)`.
- A null or empty template is returned as-is instead of throwing in `Replace`.
- A successful player lookup, or an item lookup whose referenced name is non-null and has no `{d}`, gives exactly the same string as before.

`NameWCount` builds on `DisplayName`, so it picks up the new text automatically. Its count rules are untouched. `NameWCount(1)` and `NameWCount(0)` on a plain "Scrap" stack of five still give "1x Scrap" and "5x Scrap".

Tests should pin down three things. A `PlayerId` item whose player is missing shows "Unknown Player" in place of `{d}`. An `ItemId` item pointing at an unknown id shows "Unknown Item". An `ItemId` item pointing at a definition whose own name has a player placeholder comes out with "Unknown Player" inside, and with no `{d}` anywhere in the result. A fourth check should confirm that a name without a placeholder is returned unchanged, whatever the replacement type.

@@ -2,7 +2,8 @@
  * Serializable stack record holding a type id, a count, a durability float and the id of the
  * holding container. The container and definition are looked up by id on every read, and
  * DisplayName can fill {d} in the definition's name with a player or item name taken from the
- * durability value.
+ * durability value. When that id no longer resolves, {d} is filled with a generic "Unknown ..."
+ * text so the raw placeholder never reaches the player.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 {
     public int id;
     public int count;
-    public float durability; // (a legacy name)
+    public float durability; // (a legacy name) also carries a player or item id for {d} names
+
+    const string Placeholder = "{d}";
+    const string UnknownPlayerName = "Unknown Player";
+    const string UnknownItemName = "Unknown Item";
     public int containerId;
     public ItemContainer container
     {
@@ -48,14 +53,12 @@
     {
         get
         {
+            // Look the definition up once, so a missing def logs a single error.
+            var d = def;
+            if (d == null) return null;
             // Durability is rounded to an int and used as a player id or an item id, depending on
-            // the definition's replacement type; if that lookup fails, the plain display name is
-            // returned.
-            if (def?.durabilityReplacementType == ItemDefinition.DurabilityReplacementType.PlayerId && SessionInfo.TryGetName(Mathf.RoundToInt(durability), out var playerName))
-                return def.displayName.Replace("{d}", playerName);
-            if (def?.durabilityReplacementType == ItemDefinition.DurabilityReplacementType.ItemId && ItemDefinition.TryGet(Mathf.RoundToInt(durability), out var otherDef))
-                return def.displayName.Replace("{d}", otherDef.displayName);
-            return def?.displayName;
+            // the definition's replacement type.
+            return FillPlaceholder(d.displayName, d.durabilityReplacementType, Mathf.RoundToInt(durability));
         }
     }
 
@@ -78,6 +81,36 @@
         return ContainerManager.StackSizeInCont(this, contId) - count;
     }
 
+    // Fills {d} in name with the player or item named by refId, depending on type. An id that no
+    // longer resolves gives a generic "Unknown ..." text instead of leaving the raw placeholder.
+    // A referenced item's own {d} is filled generically, since its payload is not stored here.
+    static string FillPlaceholder(string name, ItemDefinition.DurabilityReplacementType type, int refId)
+    {
+        if (string.IsNullOrEmpty(name) || !name.Contains(Placeholder)) return name;
+        if (type == ItemDefinition.DurabilityReplacementType.PlayerId)
+        {
+            if (!SessionInfo.TryGetName(refId, out var playerName)) playerName = UnknownPlayerName;
+            return name.Replace(Placeholder, playerName);
+        }
+        if (type == ItemDefinition.DurabilityReplacementType.ItemId)
+        {
+            string otherName = ItemDefinition.TryGet(refId, out var otherDef)
+                ? GenericName(otherDef.displayName, otherDef.durabilityReplacementType)
+                : UnknownItemName;
+            return name.Replace(Placeholder, otherName ?? UnknownItemName);
+        }
+        return name;
+    }
+
+    // The name with {d} filled by generic text, for when there is no id to look up.
+    static string GenericName(string name, ItemDefinition.DurabilityReplacementType type)
+    {
+        if (string.IsNullOrEmpty(name) || !name.Contains(Placeholder)) return name;
+        if (type == ItemDefinition.DurabilityReplacementType.PlayerId) return name.Replace(Placeholder, UnknownPlayerName);
+        if (type == ItemDefinition.DurabilityReplacementType.ItemId) return name.Replace(Placeholder, UnknownItemName);
+        return name;
+    }
+
     // debugmostly
     public override string ToString()
     {
